The voucher API gives an account balance for one code per request, so a client working on a voucher with many accounts needs a request for each. Accept a JSON list of codes at POST /api/accounting/vouchers/balances, with the same optional hidden value in the query, and return each code with its balance. Skip blank codes, answer repeated ones once, and refuse more than 200 distinct codes with a 400. The single-code lookup stays as it is.

The balance route takes an optional `code` and an optional `hidden` from the query and hands both straight to `s.Balance`. One request therefore answers for exactly one account. A voucher normally touches several accounts, so a screen that wants to show balances next to its lines has to send a request for each and match the answers up itself. Nothing in the route lets a client ask for a set.

I want a separate route instead of teaching the existing one to accept several codes. Its response is whatever `s.Balance` returns, and its `code` may be absent, so a list-shaped answer there would either break present clients or make the shape depend on the input. A POST with the codes in the body fits better than a long repeated query value, and the file already has a route that reads a list from the body and an optional value from the query. Keeping `hidden` in the query means it is spelled the same way for both balance lookups.

The work goes into a private `Balances` helper that returns `Task<object?>`, so it can go through `Result` like everything else and an `ArgumentException` becomes a 400 with a message. It makes the service calls one after another. Starting them together would be quicker, but the service probably holds a database connection or context for the request, and those usually do not tolerate overlapping use. Because the calls are sequential, the list needs a ceiling, and I set it at 200 distinct codes, which should be generous for one voucher.

Take the body `["100.01", "120.05", "100.01", ""]`. Today the client sends one GET for 100.01 and another for 120.05, and has to drop the repeat and the blank itself. With the new route it sends one request and gets two entries, first `100.01` and then `120.05`, each an object with `code` and `balance`, where `balance` is exactly what the single lookup returns for that code. A body with 201 different codes gets a 400 before any balance is read, while 201 entries that repeat one code are fine, since the limit counts what is left after blanks and repeats are gone.

Blank entries are skipped because a voucher line without an account yet is an ordinary state, and refusing the whole list over it would be unhelpful. An empty list, or one holding only blanks, gives 200 with an empty array. Codes are compared and passed on as sent, without trimming, because the single lookup does not trim either. If the service throws for one code, the whole request fails through `Result`; I prefer that to a partial answer that a client could mistake for a complete one.

The comment at the top says each handler passes its values to the service, so it should mention that this one makes a call per code. Tests should pin the order and the removal of repeats, the skipped blanks, the empty array, the boundary at 200 and 201, and that `hidden` reaches every call. It still has to be checked that neither of the other endpoint groups already maps a POST at this path.

@@ -1,7 +1,8 @@
 /*
  * Maps the accounting voucher routes after registering the advanced voucher and account plan
  * routes. Each handler passes its route, query or body values to AccountingVoucherService through
- * the private Result helper. That helper turns known exceptions into HTTP error responses.
+ * the private Result helper. That helper turns known exceptions into HTTP error responses. The
+ * balances handler makes one service call per account code and returns the answers together.
  */
 using Microsoft.AspNetCore.Http.Features;
 using BrivoVel.Application;
@@ -26,6 +27,10 @@
             await Result(() => s.Accounts(search ?? "", ct)));
         app.MapGet("/api/accounting/vouchers/balance", async (string? code, bool? hidden, AccountingVoucherService s, CancellationToken ct) =>
             await Result(() => s.Balance(code, hidden, ct)));
+        // Same lookup for several accounts at once. The codes come from the request body and the
+        // optional hidden value, which applies to all of them, from the query string.
+        app.MapPost("/api/accounting/vouchers/balances", async (List<string?> codes, bool? hidden, AccountingVoucherService s, CancellationToken ct) =>
+            await Result(() => Balances(s, codes, hidden, ct)));
         app.MapGet("/api/accounting/vouchers/numbers", async (string? department, int type, AccountingVoucherService s, CancellationToken ct) =>
             await Result(() => s.Numbers(department, type, ct)));
         // The amount list comes from the request body and the optional selected value from the
@@ -42,6 +47,28 @@
         app.MapPost("/api/accounting/vouchers/checked", async (AccountingVoucherCommand input, AccountingVoucherService s, CancellationToken ct) =>
             await Result(() => s.Command(input, false, ct)));
     }
+    // Each code costs one service call, so a single request may not ask for an unlimited number.
+    private const int MaxBalanceCodes = 200;
+    /// <summary>
+    /// Looks up the balance of every distinct account code and returns { code, balance } entries
+    /// in the order the codes were first sent. Blank codes are skipped. More than MaxBalanceCodes
+    /// distinct codes raises ArgumentException, which Result reports as 400.
+    /// </summary>
+    private static async Task<object?> Balances(AccountingVoucherService s, List<string?> codes, bool? hidden, CancellationToken ct)
+    {
+        var distinct = codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        if (distinct.Count > MaxBalanceCodes)
+        {
+            throw new ArgumentException($"Tek istekte en fazla {MaxBalanceCodes} hesap kodu gönderilebilir.");
+        }
+        var balances = new List<object>(distinct.Count);
+        // One call at a time, because all of them share the service instance of this request.
+        foreach (var code in distinct)
+        {
+            balances.Add(new { code, balance = await s.Balance(code, hidden, ct) });
+        }
+        return balances;
+    }
     /// <summary>
     /// Wraps a successful result in 200 OK. ArgumentException becomes 400 with a { message } body,
     /// CardRuleException becomes a problem response with its own status, and access denial becomes
